FoundWhere, which builds the "found in" text on the almanac panel, repeats the same location over and over: neighbouring checks each add the same name, the nullwhere check appears twice word for word, and each group of three bait checks ends in the same text. It is hard to see what puts an item in a given place, and changing a location means changing several lines alike. Neighbouring checks that lead to the same place should be stated once, and the final joining kept simple. The text shown for every item, including the order of places, must stay exactly as it is.

FoundWhere collects location names in a list, passes the list through HelperMonkey.ClearDuplicates and joins what is left with commas. Most checks are a line of their own, holding both the test and the name to add. That shape is fine for a place with one test, but several places have two or three tests in a row, and each of them spells out the same output.Add call. The result is correct text from code that says most things more than once.

The clearest case is resources_nullwhere. The same line stands twice, separated only by a blank line, with the same set, the same test and the same SceneTag.nullwhereTrail name. The second one can never contribute anything new, because whenever it matches the first has already matched. The two mamoonia sets, the beach, rainplop and snowplop sets, and the last two UUID checks for Badgetown are milder forms of the same thing: different tests, but one identical consequence each.

The bait checks are the most costly repetition. Low, high and super bait each build the Badgetown Ocean text through TextObject.Create with the same key and fallback, and the wildlands trio does the same with its pond text. If somebody changes the key or the fallback in one of the three lines and misses another, an item that matches two of them can end up with two different names for one place, and ClearDuplicates cannot merge names that differ.

I want to join neighbouring tests that share a consequence into one condition with ||. The UUID check for the flowers already has that form, one alternative per line with a leading ||, so the method gains no new style. Beside that, a local named library holds the result of RandomizationHelperLibrary.Get(), since the repeated call would otherwise drown the set names in the longer conditions. I expect Get to return the same shared object each time, so one call probably serves as well as many.

The limit I set myself is that only neighbours are joined. Badgetown is added at several points, with other places in between. Gathering all its tests in one block would read better still, but it could change the order of the names. Take an item with the UUID 49ca7983b84fc7b46a1b1c044699932f that is also in resources_beachStuff and matches no other check: the list holds the wilds name first and then the Badgetown name. Moving the beach test up would turn that around on screen, so the beach, rainplop and snowplop group stays after the wilds checks.

Joining neighbours is safe whichever duplicate ClearDuplicates happens to keep. A run of equal names next to each other becomes a single name in the same position, so both the first and the last occurrence keep their place relative to everything else. I still need the ClearDuplicates call, because an item can match both the first Badgetown group and a later one. The comment above it, with resources_badgetownStandard and resources_beachStuff as the example, therefore remains true.

I considered a table of sets and scene tags walked by a loop. It does not fit well here. The first two sets are tested with Contains and the rest with ContainsIncludingProxy, some checks compare a UUID instead of asking a set, and the ocean and pond names come from TextObject rather than SceneInfo. A table would need a way to express all of those differences, and would be longer than the conditions it replaces. A small helper for the three bait grades would have to name the type of the sets, which I would rather not guess at for so little gain.

The difference between Contains and ContainsIncludingProxy has to survive. Switching the first two sets to the proxy version would look tidy but could let more items match, so both keep Contains inside the joined condition, and the comment there says so. Those two sets go in front of the flower UUIDs, and the one thing to check is that the body after the UUID list adds the newBadgetown_whitebox name just as the two set checks do.

The use of || means later tests in a group are skipped once one matches. Before, all of them ran. That matters only if a lookup has a side effect, which is improbable for membership tests. The scene name or localized text is also fetched once per group instead of once per match, with the same arguments, so the string is the same.

As an example, take an item that is in resources_nullwhere and in nothing else. At present the list holds the nullwhereTrail name twice, ClearDuplicates presumably cuts it to one, and the join returns that single name. With the joined checks the list holds the name once from the start and the returned text is identical. An item in both lowQualityBait and superBait adds "Badgetown Ocean" twice today, assuming the fallback text is in use; afterwards it adds it once, and the panel reads "Badgetown Ocean" in both cases.

The join at the end is a hand-written loop that appends a separator after every entry except the last. string.Join does exactly that. For ["A","B"] both give "A, B", for ["A"] both give "A", and for an empty list both give an empty string, which is what the comment above the loop already promises. I convert with ToArray so the call uses the plain string array overload, which every runtime version offers.

Nothing changes for callers. UI_G_Almanac_FoundList calls Render and Hide on the panel, and FoundWhere keeps its public signature. A test should pin the returned string for an item in each bait grade separately, since a lost alternative in a joined condition is the likeliest slip. It should also cover an item that matches nothing, an item matched by two tests of one group, and the wilds and beach combination above, where the order of the two names is the point.

@@ -92,12 +92,15 @@
 	public string FoundWhere(CollectableItem item)
 	{
 		List<string> output = new List<string>();
+		RandomizationHelperLibrary library = RandomizationHelperLibrary.Get();
 
-		// These two sets use Contains. The later sets use ContainsIncludingProxy.
-		if (RandomizationHelperLibrary.Get().resources_badgetownStandard.Contains(item)) { output.Add(SceneInfo.Get(SceneTag.newBadgetown_whitebox).sceneVisualName_obj); }
-		if (RandomizationHelperLibrary.Get().resources_badgetownTrees.Contains(item)) { output.Add(SceneInfo.Get(SceneTag.newBadgetown_whitebox).sceneVisualName_obj); }
+		// Neighbouring checks for the same place share one condition. Checks for a place that comes
+		// up again further down stay where they are, because their position sets the order of the names.
+		// The first two sets use Contains. The later sets use ContainsIncludingProxy.
 		// Items that belong to no resource set are matched by referenceUUID.
-		if (item.referenceUUID == "ae71ad1177aa6ad43955213ebdf97e69"  //yummyflower
+		if (library.resources_badgetownStandard.Contains(item)
+			|| library.resources_badgetownTrees.Contains(item)
+			|| item.referenceUUID == "ae71ad1177aa6ad43955213ebdf97e69"  //yummyflower
 			|| item.referenceUUID == "d310b8be51bb7c4488f3b37a8e08f507" //bluewhackster
 			|| item.referenceUUID == "fcc870f5e81f6204bb8f012bd4128426" //puffaplom
 			|| item.referenceUUID == "4ddd89873b55fbd468f3af5ee29a2901"  //pinkflowerdusting
@@ -107,54 +110,49 @@
 		) { output.Add(SceneInfo.Get(SceneTag.newBadgetown_whitebox).sceneVisualName_obj); output.Add(SceneInfo.Get(SceneTag.badgetownWilds).sceneVisualName_obj); }
 		if (item.referenceUUID == "49ca7983b84fc7b46a1b1c044699932f")  //zillius leaves
 		{ output.Add(SceneInfo.Get(SceneTag.badgetownWilds).sceneVisualName_obj); }
-		if ( RandomizationHelperLibrary.Get().resources_beachStuff.ContainsIncludingProxy( item ) ){ output.Add(SceneInfo.Get(SceneTag.newBadgetown_whitebox).sceneVisualName_obj); }
-		
-		if ( RandomizationHelperLibrary.Get().resources_rainplop.ContainsIncludingProxy( item ) ){ output.Add(SceneInfo.Get(SceneTag.newBadgetown_whitebox).sceneVisualName_obj); }
-		if ( RandomizationHelperLibrary.Get().resources_snowplop.ContainsIncludingProxy( item ) ) { output.Add(SceneInfo.Get(SceneTag.newBadgetown_whitebox).sceneVisualName_obj); }
+		if ( library.resources_beachStuff.ContainsIncludingProxy( item )
+			|| library.resources_rainplop.ContainsIncludingProxy( item )
+			|| library.resources_snowplop.ContainsIncludingProxy( item )
+		) { output.Add(SceneInfo.Get(SceneTag.newBadgetown_whitebox).sceneVisualName_obj); }
 
-		if ( RandomizationHelperLibrary.Get().resources_mamoonia.ContainsIncludingProxy( item )){ output.Add(SceneInfo.Get(SceneTag.mamoonia).sceneVisualName_obj); }
-		if ( RandomizationHelperLibrary.Get().resources_mamooniaCactus.ContainsIncludingProxy( item )){ output.Add(SceneInfo.Get(SceneTag.mamoonia).sceneVisualName_obj); }
-		if ( RandomizationHelperLibrary.Get().resources_nullwhere.ContainsIncludingProxy( item ) ){ output.Add(SceneInfo.Get(SceneTag.nullwhereTrail).sceneVisualName_obj); }
+		if ( library.resources_mamoonia.ContainsIncludingProxy( item )
+			|| library.resources_mamooniaCactus.ContainsIncludingProxy( item )
+		) { output.Add(SceneInfo.Get(SceneTag.mamoonia).sceneVisualName_obj); }
 
-		if ( RandomizationHelperLibrary.Get().resources_nullwhere.ContainsIncludingProxy( item ) ){ output.Add(SceneInfo.Get(SceneTag.nullwhereTrail).sceneVisualName_obj); }
+		if ( library.resources_nullwhere.ContainsIncludingProxy( item ) ){ output.Add(SceneInfo.Get(SceneTag.nullwhereTrail).sceneVisualName_obj); }
 		if ( item.referenceUUID == "ed47d1be3f92e244f9ad09cb7c691d97" ){ output.Add( SceneInfo.Get(SceneTag.portForward).sceneVisualName_obj); }
 
-		if (RandomizationHelperLibrary.Get().resources_pantsabearHill.ContainsIncludingProxy( item )){ output.Add(SceneInfo.Get(SceneTag.pantsabearHill).sceneVisualName_obj); }
+		if ( library.resources_pantsabearHill.ContainsIncludingProxy( item ) ){ output.Add(SceneInfo.Get(SceneTag.pantsabearHill).sceneVisualName_obj); }
 
 		if ( item.referenceUUID == "8e15edaee793734448d8acefb6bd9ac4" ){ output.Add(SceneInfo.Get(SceneTag.tippytop).sceneVisualName_obj); }
 		if ( item.referenceUUID == "3470bbec4cd83864d9055a8c4189939d" ){ output.Add(SceneInfo.Get(SceneTag.bungleMine).sceneVisualName_obj); }
-		if ( item.referenceUUID == "fdb240eac1fd3bf408d26c109d700fab" ){ output.Add(SceneInfo.Get(SceneTag.newBadgetown_whitebox).sceneVisualName_obj); }
-		if ( item.referenceUUID == "6bd482dd05a7f4e44a554b2de8c85850" ){ output.Add(SceneInfo.Get(SceneTag.newBadgetown_whitebox).sceneVisualName_obj); }
+		if ( item.referenceUUID == "fdb240eac1fd3bf408d26c109d700fab"
+			|| item.referenceUUID == "6bd482dd05a7f4e44a554b2de8c85850"
+		) { output.Add(SceneInfo.Get(SceneTag.newBadgetown_whitebox).sceneVisualName_obj); }
 
 		// Bait sets map to fishing spots. The plain sets give the ocean text, the _portForward
 		// sets give the portForward scene, and the _wildlands sets give the pond text.
-		if ( RandomizationHelperLibrary.Get().lowQualityBait.ContainsIncludingProxy( item )  ){ output.Add( TextObject.Create( "sceneInfo/badgetownOcean", "Badgetown Ocean", "" ).ToString() ); }
-		if ( RandomizationHelperLibrary.Get().highQualityBait.ContainsIncludingProxy( item )  ){ output.Add( TextObject.Create( "sceneInfo/badgetownOcean", "Badgetown Ocean", "" ).ToString() ); }
-		if ( RandomizationHelperLibrary.Get().superBait.ContainsIncludingProxy( item )  ) {  output.Add( TextObject.Create( "sceneInfo/badgetownOcean", "Badgetown Ocean", "" ).ToString() ); }
+		if ( library.lowQualityBait.ContainsIncludingProxy( item )
+			|| library.highQualityBait.ContainsIncludingProxy( item )
+			|| library.superBait.ContainsIncludingProxy( item )
+		) { output.Add( TextObject.Create( "sceneInfo/badgetownOcean", "Badgetown Ocean", "" ).ToString() ); }
 
-		if ( RandomizationHelperLibrary.Get().lowQualityBait_portForward.ContainsIncludingProxy( item )  ){ output.Add( SceneInfo.Get(SceneTag.portForward).sceneVisualName_obj); }
-		if ( RandomizationHelperLibrary.Get().highQualityBait_portForward.ContainsIncludingProxy( item )  ){ output.Add( SceneInfo.Get(SceneTag.portForward).sceneVisualName_obj); }
-		if ( RandomizationHelperLibrary.Get().superBait_portForward.ContainsIncludingProxy( item )  ) {  output.Add( SceneInfo.Get(SceneTag.portForward).sceneVisualName_obj); }
+		if ( library.lowQualityBait_portForward.ContainsIncludingProxy( item )
+			|| library.highQualityBait_portForward.ContainsIncludingProxy( item )
+			|| library.superBait_portForward.ContainsIncludingProxy( item )
+		) { output.Add( SceneInfo.Get(SceneTag.portForward).sceneVisualName_obj); }
 
-		if ( RandomizationHelperLibrary.Get().lowQualityBait_wildlands.ContainsIncludingProxy( item )  ){ output.Add( TextObject.Create( "sceneInfo/wildlandsPond", "Wildlands Pond", "" ).ToString() ); }
-		if ( RandomizationHelperLibrary.Get().highQualityBait_wildlands.ContainsIncludingProxy( item ) ){ output.Add( TextObject.Create( "sceneInfo/wildlandsPond", "Wildlands Pond", "" ).ToString() ); }
-		if ( RandomizationHelperLibrary.Get().superBait_wildlands.ContainsIncludingProxy( item ) ) {  output.Add( TextObject.Create( "sceneInfo/wildlandsPond", "Wildlands Pond", "" ).ToString() ); }
+		if ( library.lowQualityBait_wildlands.ContainsIncludingProxy( item )
+			|| library.highQualityBait_wildlands.ContainsIncludingProxy( item )
+			|| library.superBait_wildlands.ContainsIncludingProxy( item )
+		) { output.Add( TextObject.Create( "sceneInfo/wildlandsPond", "Wildlands Pond", "" ).ToString() ); }
 
 		// Example: an item in both resources_badgetownStandard and resources_beachStuff adds the
 		// same Badgetown name twice, which is cleared to one here.
 		output = HelperMonkey.ClearDuplicates( output );
 		// Joins the names with ", " between entries only. ["A","B"] gives "A, B", one entry gives
 		// just that name, and no matches give "".
-		string full = "";
-		for ( int i = 0; i < output.Count; i++ )
-		{
-			full += output[i];
-			if ( i != output.Count - 1 )
-			{
-				full += ", ";
-			}
-		}
-		return full;
+		return string.Join( ", ", output.ToArray() );
 	}
 
 	/// <summary>
